Every archive item passes through construction and the two write checks, and both do more than they need to. Building an item with a folder creates its handle before the folder is validated and sets the state twice. Each check also carries its own code for building the exception. Trim this per-item work, keeping results, exception types and message texts as they are, because archives can hold many entries.

The constructor that takes a folder starts by creating a StorageHandle and setting the state to Detached, and only then looks at the argument. For a null folder, that handle is garbage as soon as the ArgumentNullException leaves. For a valid folder, the Detached value is never useful, because the state becomes Attached right after the folder is registered on the handle. Neither cost is large, but both are paid once per item, so they scale with the number of entries.

The two checks have a similar shape. Each one writes a part, compares the count with the expected value, and then builds a StorageException with the same text inline. CompressedFolder calls CheckInPlaceWrite with the header length and CheckFooterWrite with the footer length, so these are probably per-item calls during an update. The failure branch should almost never run, yet its code sits in both method bodies. I want each body to be just the write, the comparison and a call on the rare branch, with the exception built in one private static method. The gain here is code size on the normal path, and I expect it to be modest.

The tempting bigger win is to collect the writes in a memory buffer and pass them to the stream in one go, or to skip the write when the expected count is 0. I reject both. An override may depend on the position of the stream it receives, which a separate buffer would change. Skipping on 0 would also lose the error for a part that writes bytes when none are expected. Chaining the folder constructor to the parameterless one would remove the duplicate lines, but it would still create the handle before the null test and set the state twice, so the work would remain.

Take an expected footer count of 12 and an item whose WriteFooterPart returns 0. Today the comparison fails and a StorageException says that an update in place did not write the expected number of bytes. Afterwards the same exception type and text come out, only thrown one call deeper, so the stack trace gains a frame. If the part returns 12, both versions return normally after exactly one write. With a null folder, today one handle is created and the state is set to Detached before ArgumentNullException names storage; afterwards the same exception appears with neither step done.

Moving the null test first is safe as long as creating a StorageHandle has no side effects, which is probably so but should be checked. Registration still happens before the state becomes Attached, so the comment there stays true. Tests should pin down the exception type and message for a mismatch in each check, silence on an exact match, a single write per check, ArgumentNullException for a null folder, and the Attached state after construction with a real one.

@@ -45,7 +45,7 @@
         // with a default override that writes 0 bytes throws.
         if (this.WriteFooterPart(stream) != value)
         {
-            throw new StorageException("An update in place did not write the expected number of bytes.");
+            ThrowUnexpectedByteCount();
         }
     }
 
@@ -53,8 +53,21 @@
     {
         if (this.WriteInPlace(stream) != value)
         {
-            throw new StorageException("An update in place did not write the expected number of bytes.");
+            ThrowUnexpectedByteCount();
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds and throws the exception for both checks. It is kept apart so that the check methods,
+    /// which run for each item, hold only the write and the comparison.
+    /// </summary>
+    static void ThrowUnexpectedByteCount()
+    {
+        throw new StorageException("An update in place did not write the expected number of bytes.");
     }
 
     #endregion
@@ -69,12 +82,12 @@
 
     protected StorageItem(CompressedFolder storage)
     {
-        this.handle = new StorageHandle();
-        this.state = ItemState.Detached;
         if (storage == null)
         {
             throw new ArgumentNullException(nameof(storage));
         }
+        // Created only after the folder is accepted, so a rejected item allocates no handle.
+        this.handle = new StorageHandle();
         // A null folder throws before this line, so the item is never constructed. Otherwise the
         // folder is registered on the handle before the state becomes Attached.
         this.handle.Add(storage);
